The analytics bridge keeps itself alive across scenes, but every time the scene that holds it loads again, another copy comes up. The new copy takes over as the shared instance while the old ones stay alive, each holding its own handle to the analytics SDK. Only one bridge should exist for the whole run, and its SDK handle should be released when it goes away.

Awake unconditionally assigns `self = this`, calls DontDestroyOnLoad on its own game object and opens a fresh AndroidJavaClass handle. That is fine the first time. But the object is placed in a scene, so when that scene is loaded again a second Logment runs the same Awake. The first one survives because of DontDestroyOnLoad. The second one overwrites `self`, marks itself persistent too and opens another handle. Nothing ever removes the older copies. After n visits to that scene there are n persistent bridges and n open SDK classes, and `self` points at whichever came last. Records still go out, because every sender goes through `Logment.self`, but the stale objects and their Java handles pile up for the rest of the session.

The fix lives where the instance is claimed. In Awake, if `self` already refers to another live Logment, the newcomer destroys its own game object and returns before it touches `self`, calls DontDestroyOnLoad or creates a handle. Otherwise it proceeds as today. I prefer keeping the first instance over letting the newest one win and destroying the old one. The first is already persistent and already has its handle, and keeping it means no window in which `self` points at an object that is about to die.

The second place is a new OnDestroy. Destroy is deferred to the end of the frame, so the rejected copy still receives OnDestroy. It must not clear `self` or touch a handle, because it never created one, so OnDestroy returns early unless `self == this`. When the real instance is destroyed, for example on application quit, it clears `self` and disposes its AndroidJavaClass, then nulls the field. The dispose is guarded on the field not being null so that a partly initialised instance cannot throw there. The check `self != null` in Awake uses Unity's overloaded equality. So if the kept instance has already been destroyed, a new one in a reloaded scene is accepted as the replacement rather than rejected.

Take this example. Scene A holds the bridge. The player goes A, then B, then A. Today the second A load yields L2: `self` becomes L2, L1 stays alive, and two AndroidJavaClass objects exist. With the guard, L2 sees `self == L1`, destroys itself without creating a handle, L2's OnDestroy returns at the identity check, and `self` is still L1 with exactly one handle. Repeating the round trip ten times still leaves one bridge. The three send methods are untouched, so pageGoto, charge and consume calls carry the same arguments as before.

A play-mode test should load the owning scene twice and assert that only one Logment exists and that `Logment.self` is the original object. It should also assert that destroying the original leaves `self` null. One assumption still has to be checked: that the Logment's game object holds nothing else that other code expects to find in the reloaded scene. It is probably a dedicated object.

@@ -12,9 +12,32 @@
 
     void Awake()
     {
+        // The scene holding this object can load again; DontDestroyOnLoad keeps the first
+        // instance alive, so a later copy removes itself instead of taking over self
+        // and opening another SDK handle.
+        if (self != null && self != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         self = this;
         DontDestroyOnLoad(gameObject);
         analyticsSdk = new AndroidJavaClass("com.quatanex.analyticssdk.api.AnalyticsSDKAPI");
+    }
+
+    void OnDestroy()
+    {
+        // A rejected duplicate never claimed self nor opened a handle.
+        if (self != this)
+            return;
+
+        self = null;
+        if (analyticsSdk != null)
+        {
+            analyticsSdk.Dispose();
+            analyticsSdk = null;
+        }
     }
 
     public void setPageGoto(PageLog log)
